When placing a true-north sign, the user sets its direction with a free second click, so a round angle such as 0, 45 or 90 degrees depends on a steady hand. Holding Shift on that click should bring the direction to the nearest multiple of 15 degrees, with the sign and the reported angle agreeing. Clicks without Shift must behave as they do today.

In the true-north branch of SetActionResult, the second click is stored in sub1Pos and passed through Coord.FitSnap, and rotateAngle is then taken from GetAngle(originPos, sub1Pos). Nothing there considers the angle itself. The direction is whatever the cursor position gives after snapping, so a user who wants a clean angle has to hit a point that happens to lie on that line from the origin.

I constrain the point and leave the angle calculation alone. Rounding rotateAngle after GetAngle looks shorter, but sub1Pos would still hold the unrounded click, and whatever uses that point, probably the drawing of the sign, would disagree with the reported angle. If sub1Pos is moved onto the rounded direction first, GetAngle yields the rounded value by itself and both stay consistent. The distance from the origin is kept, so a length derived from the two points does not change because of the rounding. It also means I need not know which axis GetAngle measures from or which way it turns: a multiple of 15 degrees stays one under either convention, apart from floating-point noise.

Coord.FitSnap has to be skipped when Shift is held, because it could pull the point off the chosen direction again. Without Shift the two existing statements run exactly as before. Shift is read from Keyboard.Modifiers at the moment of the click, so no key handler or stored state is needed. A Shift-click on this step does change its result, and that is the purpose. I still have to check whether the base class gives Shift another meaning during placement, and whether the preview under the moving cursor keeps following the raw position; if it does, the constraint only shows once the click is made.

Take an origin of (100,100) and a second click at (200,104). Today sub1Pos starts as (200,104) and goes to FitSnap; the raw click lies about 2.3 degrees off the horizontal. With Shift, 2.3 divided by 15 rounds to 0, so sub1Pos becomes roughly (200.08,100) and the direction is exactly horizontal. A click at (150,190) lies at about 60.9 degrees in display coordinates. With Shift it goes to 60 degrees at the same distance of about 103, which is roughly (151.5,189.2).

A second click on the origin is probably what the early return false just above rejects, so the new code should always receive a real direction. Even with a zero distance, Math.Atan2 returns 0 and the helper hands back the origin without failing. A test should pin down the two examples above, one click in each quadrant so that negative angles round properly, the preserved distance, and that a click without Shift still gives the FitSnap result.

@@ -874,6 +874,25 @@
       }
 
       #region 各プロパティ設定値に対するアクション用メソッド
+
+      /// <summary>
+      /// Moves pos around origin to the nearest multiple of 15 degrees, keeping its distance from
+      /// origin; e.g. origin (100,100) and pos (200,104) give about (100.08,100).
+      /// </summary>
+      private Point FitAngleStep(Point origin, Point pos)
+      {
+         //角度の刻み（15度）
+         const double angleStep = 15.0 * Math.PI / 180.0;
+
+         double dx = pos.X - origin.X;
+         double dy = pos.Y - origin.Y;
+         double length = Math.Sqrt(dx * dx + dy * dy);
+
+         // The step divides a right angle evenly, so the downward display Y axis does not matter.
+         double angle = Math.Round(Math.Atan2(dy, dx) / angleStep) * angleStep;
+
+         return new Point(origin.X + length * Math.Cos(angle), origin.Y + length * Math.Sin(angle));
+      }
 
       //プロパティ設定値が座標指示値の場合（必須）
       /// <summary>
@@ -960,8 +979,18 @@
                                     {
                                        return false;
                                     }
-                                    this.sub1Pos = pos;
-                                    Coord.FitSnap(ref this.sub1Pos);
+                                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                                    {
+                                       //Shiftキー押下時は15度刻みの方向に補正
+                                       // FitSnap is skipped here, as it could pull the point off
+                                       // the corrected direction.
+                                       this.sub1Pos = this.FitAngleStep(this.originPos, pos);
+                                    }
+                                    else
+                                    {
+                                       this.sub1Pos = pos;
+                                       Coord.FitSnap(ref this.sub1Pos);
+                                    }
                                  }
                                  //文字方向角度の算出
                                  this.rotateAngle = this.GetAngle(this.originPos, this.sub1Pos);
